In the friends list, a friend who is offline still gets a live partner invitation button, even though the lucky coin on the same row is already disabled for offline friends. An invitation to someone who is not there to answer is pointless. The partner button should look dimmed and ignore clicks while the friend is offline, and work normally when the friend is online.

The row treats these two actions differently. The lucky coin goes through UnableLuckyCoin with a condition that includes m_friendOnline == 0, so an offline friend's coin is switched off. The partner button only gets its label text, its parameter and OnPartnerClick assigned, with no look at the online value at all. The player therefore sees an active button for someone who is away, and the click probably goes out as an invitation that nobody can answer.

The natural answer is to give the partner button the same kind of switch the coin has, driven by the same online test. I keep the coin's own condition out of it: m_friendLuckyCoin concerns only the coin, so it must not block an invitation. I considered leaving the handler off for offline friends, but the button would still take the press and look alive. Turning off the collider stops the click at its source, and fading the label tells the player why nothing happens. I fade only the alpha, because the label's own colour then needs no remembering or restoring.

Two cases show the difference. With m_friendOnline at 0 and m_friendLuckyCoin false, the coin is disabled today while the partner button keeps its handler and nothing in SetupUI switches it off; afterwards its collider is disabled and its label alpha is 0.4. With m_friendOnline at 1 and m_friendLuckyCoin true, the coin is disabled in both versions, and the partner button stays clickable with alpha 1. The coin call itself is the same before and after.

Both directions have to be written on every setup, not just the offline one. FriendsPanel obtains rows with AddMissingComponent and then calls SetData, so an existing row object may well be handed a different friend. If only the offline state were applied, an online friend placed in a formerly offline row would inherit a dead button. Setting the collider and the alpha from the flag each time avoids that. The listener's parameter and handler are still assigned in every case, so a button that becomes active again already carries the right friend ID. If the button has no Collider component, the label still fades but the click is not blocked; that should be checked against the prefab, as should the assumption that the label is authored fully opaque, since the online state sets its alpha to 1.

A test should set up a row with an offline friend and check that the partner collider is disabled and the label faded, then feed the same row an online friend and expect the collider enabled and alpha back at 1. A third check should use an online friend with m_friendLuckyCoin true and confirm that only the coin is off. SetData keeps its signature, so callers need no adjustment; the one thing they will notice is the inactive partner button on offline rows.

@@ -122,6 +122,9 @@
             // ID.
             lis.parameter = info.m_friendID;
             lis.onClick = OnPartnerClick;
+            // An offline friend cannot answer an invitation, so the button is only active while
+            // the friend is online.
+            UnablePartner(info.m_friendOnline == 0);
         }
 
         //幸运币
@@ -144,6 +147,32 @@
 
         // The coin is disabled when the friend is offline or when m_friendLuckyCoin is true.
         UnableLuckyCoin(info.m_friendOnline == 0 || info.m_friendLuckyCoin);
+    }
+
+    //-------------------------------------
+    //灰色伙伴邀请按钮
+    void UnablePartner(bool gray)
+    {
+        Transform trans = gameObject.transform.FindChild("Partner");
+        if (trans != null)
+        {
+            // Both states are written every time, because a row can be filled again with another
+            // friend. With its collider off the button receives no clicks.
+            Collider col = trans.GetComponent<Collider>();
+            if (col != null)
+            {
+                col.enabled = !gray;
+            }
+
+            UILabel label = trans.Find("Label").GetComponent<UILabel>();
+            if (label != null)
+            {
+                // Only the alpha changes, so the label keeps its own color.
+                Color color = label.color;
+                color.a = gray ? 0.4f : 1f;
+                label.color = color;
+            }
+        }
     }
 
     //-------------------------------------
